A stream can only run its children once: when control comes back to it, it always passes on to its successors. Scripted sequences that should repeat a few times have to duplicate the child nodes. Streams should be able to run their children a set number of extra times before moving on.

Today the stream runs as a two-phase toggle. The first Play finds `isInStream` false, sets it true and starts `childNodes[0]`. The children then chain through their own links. When control comes back and Play is called again, `isInStream` is true, so the stream clears the flag and calls Next. No path returns to the first child, so a repeated sequence has to be built by copying nodes in the hierarchy.

I want a public `repeatCount` field that can be set in the inspector, with a `repeatsDone` counter beside `isInStream`. In the `isInStream` branch, while `repeatsDone < repeatCount`, the stream bumps the counter, resets every child and plays `childNodes[0]` again with `step + 1`, the same call the first run uses. Only after that does it fall through to the existing clear-and-Next path. Resetting the children matches what Start and Reset already do before a run, so nested streams and other stateful children begin clean each time. I reset the counter where a run begins, right before `isInStream = true`. Each fresh play of the stream then starts counting from zero without touching the Reset override.

Some edge cases. A default of 0 keeps today's behaviour exactly, and a negative value also never satisfies `repeatsDone < repeatCount`, so it acts like 0. The repeat branch can only be reached while `isInStream` is true, and that flag is set only when `childNodes` is non-null and non-empty, so indexing `childNodes[0]` there is safe. A stream with no children still goes straight to Next because that else path is unchanged. Infinite looping is deliberately not offered. A stream that never hands on would stall everything after it.

Example: a stream with three chained children and `repeatCount = 2`. Now, the first Play runs the children and the second Play calls Next, so the children run once. With the new field, the second and third Play each restart from the first child, and the fourth calls Next, so the children run three times. A test should pin that count, check that `repeatCount = 0` gives one run, and check that replaying the stream later runs the full count again.

@@ -30,6 +30,12 @@
     }
     protected bool isInStream = false;//can't play two same object in same time
 
+    /// <summary>
+    /// How many extra times the children are run before control passes on; 0 runs them once.
+    /// </summary>
+    public int repeatCount = 0;
+    protected int repeatsDone = 0;
+
     #region MonoBehaviour callbacks.
     void Start()
     {
@@ -58,6 +64,15 @@
     {
         if (isInStream)
         {
+            if (repeatsDone < repeatCount)
+            {
+                // Run the children again from the first one instead of passing control on.
+                repeatsDone++;
+                foreach (ScriptNode n in childNodes)
+                    n.Reset();
+                childNodes[0].Play(step + 1);
+                return;
+            }
             // Clearing the flag lets the same stream run its children again the next time it is
             // played.
             isInStream = false;//出来后可以重新播放
@@ -69,6 +84,7 @@
                 Next();
             else
             {
+                repeatsDone = 0;
                 isInStream = true;
                 // Only the first child is started; the others run through their own nextNodes
                 // links.
